A marshal_context only disposes what is already in its clean-up list; it offers no way to produce a native string itself. Code that needs one must build a holder, keep a pointer variable for it and put the holder in the list by hand, and a forgotten last step leaks memory. Let the context turn a managed string into a native Unicode pointer that it owns, with null giving null. A long-lived context should also be able to free one such string early and report whether the pointer was its own. Existing uses of the list must keep working.

The context today is a list and a loop. marshal_context holds _clean_up_list, CleanUp walks it and disposes each entry that is IDisposable, and Dispose(true) calls CleanUp. Nothing in the class puts anything into that list. The class owns clean-up but leaves the matching half, creating the thing to be cleaned up, to whoever uses it.

For a native string that means three steps at every call site: declare a char pointer, construct a MarshaledUnicodeString with the address of that pointer and the source, then add the holder to the list. The holder writes the HGlobal address into the pointer, so the code already works after the second step. If the third is left out, the string is still usable and nothing complains, but the context never frees it. That is the gap worth closing, because the mistake is silent.

I want one call on the context, MarshalString, that does all three and returns the pointer. It reuses MarshaledUnicodeString instead of calling the Marshal class directly. The holder already pairs the allocation with FreeHGlobal and clears _ip afterwards, and CleanUp already knows how to dispose it. Storing raw addresses in a second list would need a second clean-up loop and a second set of rules about freeing twice, so I rule that out.

There is a small window between allocating and listing. AddLast has to allocate a list node, and if that throws, the holder exists but the context does not know it. I dispose the holder in a catch block and rethrow, so the caller gets the same exception and no native memory stays behind. A null source returns a null pointer straight away and adds no entry, since there is nothing to free and a long-lived context should not collect empty holders.

The second need follows from the first. Once it is easy to ask the context for strings, a context that lives across a loop accumulates them, because the only release point is Dispose of the whole thing. A caller could dispose a holder it had built itself, but MarshalString returns only the pointer, so the context must accept that pointer back. ReleaseString does this and returns a bool, which lets the caller tell a string that was freed from a pointer the context does not hold.

To find the right entry the context has to ask a holder whether it has a given address, and _ip is private. I prefer a narrow question, Holds, over exposing the handle, since nobody outside the holder needs the raw value. The zero check inside it matters. FreeString sets _ip to IntPtr.Zero, so without the check a null pointer would match any holder that has already been disposed, and ReleaseString(null) would claim success. With it, null never matches. The clearing of _ip also covers address reuse: if the heap hands out an address again, the old holder no longer claims it and only the live one matches.

Take "abc" as an example. Today a caller ends up with the pointer from the holder and must add that holder itself; if it does not, the list count stays at 0 and CleanUp has nothing to free. With the new call, MarshalString("abc") returns pointer p and the count goes from 0 to 1. ReleaseString(p) removes the entry, disposes the holder and returns true, taking the count back to 0. A second ReleaseString(p) finds nothing and returns false. In a loop of 1000 strings that are each released after use, the context holds at most one at a time rather than 1000 until the end.

The search runs from the last node backwards, because a string released early is most likely one that was handed out recently. Entries of other types are passed over by the same kind of "as" test that CleanUp uses. ReleaseString takes the node out of the list before it disposes the holder, so the entry is gone for good and is not revisited by a later Dispose. The comment in CleanUp says the list is not emptied and that a second Dispose reaches the entries again; that stays true for everything still listed, but it should mention the entries that leave early.

Compatibility is simple. _clean_up_list keeps its name, type and accessibility, so code that adds its own holders, as callers probably do today, is treated as before. A MarshaledUnicodeString that was added by hand can also be given back through ReleaseString, which seems right, since the context is responsible for it either way. Marking the class unsafe only permits the pointer signatures and changes nothing for those who use it.

A test should pin down that the returned pointer reads back as the source text, that null gives null and leaves the list empty, and that releasing the middle one of three strings leaves the other two readable and in order. It should also check that releasing null, an unknown pointer or the same pointer twice returns false, and that Dispose after an early release completes normally.

@@ -2,7 +2,8 @@
  * Supplies disposable holders for native strings and buffers, plus a context that disposes what
  * its clean-up list holds. MarshaledUnicodeString copies a string to HGlobal memory, writes its
  * address into the caller's pointer and frees it on dispose. marshal_context disposes every
- * IDisposable entry in _clean_up_list and skips the others.
+ * IDisposable entry in _clean_up_list and skips the others. Its MarshalString makes a native
+ * string that the context owns, and ReleaseString frees one such string before the context goes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 			}
 		}
 
+		internal bool Holds(char* text)
+		{
+			// A holder that has freed its string has a zero handle and must not match null.
+			return _ip != IntPtr.Zero && (char*)_ip.ToPointer() == text;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
@@ -81,14 +88,38 @@
 		}
 	}
 
-	internal class marshal_context : IDisposable
+	internal unsafe class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+		public char* MarshalString(string source)
+		{
+			// The result is valid until ReleaseString is called on it or the context is disposed.
+			// A null string gives a null pointer and needs no entry.
+			if (source == null)
+			{
+				return null;
+			}
+			char* text = null;
+			MarshaledUnicodeString holder = new MarshaledUnicodeString(&text, source);
+			try
+			{
+				_clean_up_list.AddLast(holder);
+			}
+			catch
+			{
+				// Not listed, so CleanUp would never reach it.
+				holder.Dispose();
+				throw;
+			}
+			return text;
+		}
 
 		private void CleanUp()
 		{
 			// Entries are disposed in list order and the list is not emptied, so a second Dispose
-			// reaches them again; MarshaledUnicodeString tolerates that.
+			// reaches them again; MarshaledUnicodeString tolerates that. Strings given back through
+			// ReleaseString have left the list and are not reached here.
 			foreach (object node in _clean_up_list)
 			{
 				IDisposable disposable = node as IDisposable;
@@ -107,6 +138,25 @@
 			}
 		}
 
+		public bool ReleaseString(char* text)
+		{
+			// Searches from the end, where the most recent strings are. Returns false when no
+			// listed holder has this pointer.
+			LinkedListNode<object> node = _clean_up_list.Last;
+			while (node != null)
+			{
+				MarshaledUnicodeString holder = node.Value as MarshaledUnicodeString;
+				if (holder != null && holder.Holds(text))
+				{
+					_clean_up_list.Remove(node);
+					holder.Dispose();
+					return true;
+				}
+				node = node.Previous;
+			}
+			return false;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
